The blast helpers can only turn a scaled distance into an overpressure ratio. Questions like "how far out does the overpressure drop to a given level?" have no direct answer. A caller would have to write its own search over the curve, and any damage or effect radius keyed to a pressure threshold would do the same. The shared maths helpers should offer the inverse of the scaled-overpressure curve. It should give the scaled distance for a ratio, clamp sensibly at the peak and far tail, and handle invalid input. The forward curve must stay exactly as it is.

`KinneyRatio(z)` computes the Kinney & Graham overpressure ratio for a scaled distance `z`. It takes 808 times (1 + (z/4.5)²) and divides by the square root of three (1 + (z/k)²) factors. At z = 0 every factor is 1, so it returns its peak of 808. From there it falls as z grows, roughly like 1/z far out, because the denominator grows like z³ and the numerator like z². Elsewhere in the program the blast code multiplies this ratio by the ambient pressure in kPa to get an overpressure. So the forward direction, distance to pressure, is covered.

The reverse direction is not covered. A threshold such as "the pressure at which something fails" has to be turned back into a scaled distance. The expression has a square root over a product of three quadratics, so it has no closed-form inverse. Each caller that needs a radius would otherwise write its own root finder, and each would choose its own bracket, tolerance and edge handling. The inverse belongs next to the curve, in the same stateless helper class.

I will use bisection on a fixed bracket rather than Newton's method. The curve is smooth, but its slope near z = 0 is dominated by the 0.048 term and changes scale by orders of magnitude across the range. A Newton step from a poor start can overshoot to negative z. Bisection only needs the curve to fall monotonically. Spot values agree with that: about 790.7 at z = 0.01, 9.96 at z = 1, 0.351 at z = 4.5 and 0.0985 at z = 10. The asymptotic form rules out a late rise. With 64 halvings of a bracket 1000 wide, the interval ends far below double precision at these magnitudes. Once lo and hi are adjacent doubles the loop just keeps them, so a fixed count is safe and there is no tolerance parameter to misuse.

The upper end of the bracket needs a name. At z = 1000 the ratio works out to about 8.3e-4, so a bracket of [0, 1000] covers every ratio down to just under 0.001. I will expose it as a public constant next to `SeaLevelKPa`. That way a caller can tell "clamped to the far end" apart from a real answer by comparing against it. I will not make the bracket adaptive. An unbounded search for a ratio near zero would run out toward infinity, and a visual effect needs nothing that far away.

Edge cases follow from the clamps. A ratio at or above `KinneyRatio(0.0)`, which is 808, returns 0, because the curve never goes higher. Positive infinity takes the same path. A ratio at or below the value at the far end of the bracket returns that far end. This includes zero and negative ratios, which are physically meaningless but should not loop or throw. NaN fails every comparison, so without care it would fall through to the bisection and produce garbage. I will test it explicitly and return NaN, so the problem propagates visibly instead.

As an example, for a ratio of 9.96 the current code offers nothing. The new function brackets it between `KinneyRatio(0)` = 808 and about 8.3e-4, then bisects down to z ≈ 1.0. For 0.351 it returns about 4.5, and for 900 it returns 0. `KinneyRatio` itself does not change, so every existing call still gets the same value.

The comments need to keep pace. The file header lists what the class offers and should mention the inverse. The comment above `KinneyRatio` should state that the curve decreases in z, since the inverse now depends on that property. The new method's own comment should state the clamping behaviour, so callers do not need to read the loop.

A test should pin down several things. `KinneyScaledDistance(KinneyRatio(z))` should round-trip to within a tiny tolerance for z across the bracket, for example 0.01, 1, 4.5, 10 and 500. It should return exactly 0 for 808 and for larger ratios. It should return the bracket constant for 0, for negative input and for 1e-6. NaN should come back as NaN. A monotonicity sweep of `KinneyRatio` over the bracket would also guard the bisection's assumption.

@@ -1,7 +1,7 @@
 /*
- * Pure static helpers with no shared state: a smoothstep ramp, a scaled-overpressure curve, a
- * temperature-to-colour approximation with a matching glow ramp, and an integer hash mapped to [0,
- * 1).
+ * Pure static helpers with no shared state: a smoothstep ramp, a scaled-overpressure curve and its
+ * inverse (scaled distance for a given ratio), a temperature-to-colour approximation with a
+ * matching glow ramp, and an integer hash mapped to [0, 1).
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
     public static class NukeMath
     {
         public const double SeaLevelKPa = 101.325;
+
+        // Far end of the scaled-distance search used by KinneyScaledDistance. KinneyRatio is just
+        // under 0.001 here, so smaller ratios are treated as out of reach and clamp to this value.
+        public const double KinneyMaxScaledDistance = 1000.0;
 
         public static float Smooth(float e0, float e1, float x)
         {
@@ -23,12 +27,33 @@
 
         // Kinney & Graham scaled overpressure (1 kt, sea level): P/Pa = 808 (1 + (z/4.5)^2) /
         // sqrt((1 + (z/0.048)^2) (1 + (z/0.32)^2) (1 + (z/1.35)^2)).
+        // The curve only falls as z grows, which KinneyScaledDistance relies on to invert it.
         public static double KinneyRatio(double z)
         {
             // At z = 0 every factor is 1, so the ratio peaks at 808 and falls as z grows.
             double a = z / 4.5, b = z / 0.048, c = z / 0.32, d = z / 1.35;
             return 808.0 * (1.0 + a * a)
                  / System.Math.Sqrt((1 + b * b) * (1 + c * c) * (1 + d * d));
+        }
+
+        // Inverse of KinneyRatio: the scaled distance z at which the curve falls to the given
+        // ratio. Ratios at or above the peak of 808 give 0; ratios at or below the value at
+        // KinneyMaxScaledDistance (including zero and negatives) give KinneyMaxScaledDistance;
+        // NaN gives NaN. No closed form exists, so the monotone curve is bisected.
+        public static double KinneyScaledDistance(double ratio)
+        {
+            if (double.IsNaN(ratio)) return double.NaN;
+            if (ratio >= KinneyRatio(0.0)) return 0.0;
+            if (ratio <= KinneyRatio(KinneyMaxScaledDistance)) return KinneyMaxScaledDistance;
+            double lo = 0.0, hi = KinneyMaxScaledDistance;
+            // 64 halvings shrink the bracket below double resolution; once lo and hi are
+            // adjacent the remaining passes leave them in place.
+            for (int i = 0; i < 64; i++) {
+                double mid = 0.5 * (lo + hi);
+                if (KinneyRatio(mid) > ratio) lo = mid;
+                else hi = mid;
+            }
+            return 0.5 * (lo + hi);
         }
 
         public static Color Blackbody(float kelvin)
